A data tree node can be written to another file, but the element it leaves there names its parent by the id that parent has in the node's own file. In the destination that id means nothing, or belongs to something unrelated, so a copied branch loses its structure. The caller is not told which element was written either, and each further write adds another. Callers should be able to copy a node under a parent of the destination file, learn the copy's id, and refresh that copy later. Existing ways of writing a node must behave as they do now.

WriteElementToFile serves two jobs through one argument. With null it writes the node's own element in its own file, and with a file entry it writes an element into that other file. The first job is complete: it looks the element up by m_ElementID, adds one if there is none, and stores the resulting id back. The second does only part of what a copy needs.

The main gap is the parent. The value stored under "ecx:parent" is always parentNode.ElementID, whichever file is being written. As the same m_ElementID is used to find the node in its own file, that number belongs to the own file. In a destination file the same number may be free or may belong to any other element, so the stored link is right only by coincidence.

The second gap is the id. The element is looked up only when destinationFileEntry is null, so every write to another file goes straight to mdlModel_addElement. At the end the new element's id is kept only for the own file and is dropped for a destination. A caller copying a branch therefore cannot find out what to name as the parent of the next level, and a caller that wants to bring a copy up to date gets a second element instead.

Take a node with element 135 under a parent node with element 120. Writing it to another file today stores "120" there, and doing it twice leaves two elements that both say "120". With the new way, the caller first copies the parent with a destination parent of 0 and an id of 0, and gets back, say, 58. It then copies the child with 58 as the parent, so "58" is stored, and receives the child's own new id, say 59. Repeating the child's call with 59 finds that element and rewrites it, so there is still one copy.

I could simply correct the parent inside WriteElementToFile, but the method has no way to know the right id, and its result is already relied on: the data tree writes a new node into a working file through it and checks for 0. It probably looks the node up afterwards, and I don't want to change what it finds. So the present method keeps its signature, its stored values and its habit of adding an element per call, and copying under a given parent becomes a separate public method, WriteCopyToFile.

Another possibility is for each node to remember its copies per file entry, so that a child could ask its parent for the right id. That reads nicely at the call site, but it ties the node to entries that may be closed or reopened, and it would need rules for forgetting them. Passing the ids explicitly leaves the caller in charge of the walk down the branch and adds no state to the node. The copy's id goes in and out through one ref argument, where 0 means that there is no copy yet.

Both public methods need the same body: the writeable check, the element, the properties and the instances. I move that into a private WriteElement that takes the file, the parent id as text and the element id by reference. For the own file I pass m_ElementID itself by reference, so it is looked up, replaced when the element is gone, and stored exactly as before. For a destination file the old method passes a local 0, which always leads to a fresh element, again as before. The parent text for the old method moves into a small private property holding the same expression, including "0" when the parent is not a node.

WriteCopyToFile should refuse input that would produce the same broken link it is meant to avoid. A missing file entry is an error, because writing the own element is the other method's job. A nonzero parent that cannot be found in the destination is an error too, as is a parent equal to the copy's own id, which would make the element its own parent. All of these return StatusError before anything is written, and the caller's id stays untouched. A parent of 0 is allowed and stores "0", the value already used for a node directly under a tree or file.

A stale copy id deserves a thought. If the copy has been deleted from the destination since, the lookup gives null, an element is added and the caller's id is replaced. That matches how the node treats its own element, so I prefer it to an error. I don't check that a found element really is a data node; the contract is that the id comes from an earlier call for the same file, and the method's comment has to say so.

The stored format does not move: the same property names, the same text for ids, and the same clearing and appending of instances. Only the value under "ecx:parent" differs, and only for the new method. The comment describing the node's element should mention that a copy can name a parent of its own file, and the summary of WriteElementToFile should say plainly what it stores in a destination, so that nobody picks it for a branch by mistake.

Tests should pin down a two-level copy whose child names the parent's new id, a repeated copy that keeps its id and adds no element, and a copy id whose element is gone, which comes back changed. They should also cover the refusals, with the id unchanged after each. For the old method, one test should show that writing to another file still stores the own file's parent id and leaves ElementID alone, and another that writing with null still sets the id of a new node.

@@ -7,6 +7,8 @@
 {
 	// The node's element: a data-node element of the file's first model ("ECXDataNode"), naming its tree (handler ids),
 	// its name, sort value and parent node's element; the node's instances are kept on it as EC XAttributes.
+	// A copy of the node in another file is such an element of that file; WriteCopyToFile lets it name a parent element
+	// of that file, where WriteElementToFile names the parent node's element of the node's own file.
 	public partial class ECXDataTreeNode
 	{
 		/// <summary>The file entry the node belongs to (the first DgnFileEntry up its parents).</summary>
@@ -29,6 +31,16 @@
 				if (0 == m_PathHashValue)
 					m_PathHashValue = FullPath.ToUpperInvariant ().GetHashCode ();
 				return m_PathHashValue;
+			}
+		}
+
+		/// <summary>The parent node's element in the node's own file, as stored on the element ("0": no parent node).</summary>
+		private string StoredParentID
+		{
+			get
+			{
+				ECXDataTreeNode parentNode = m_Parent as ECXDataTreeNode;
+				return null != parentNode ? parentNode.ElementID.ToString () : "0";
 			}
 		}
 
@@ -80,14 +92,49 @@
 			return 0;
 		}
 
-		/// <summary>Writes the node's element, with its instances, to the destination file (null: its own file); 0 when done.</summary>
+		/// <summary>Writes the node's element, with its instances, to the destination file (null: its own file); 0 when done.
+		/// Each call with a destination file adds an element there, naming the parent by its element in the node's own file;
+		/// use WriteCopyToFile to place the node under a parent of the destination file.</summary>
 		public unsafe int WriteElementToFile (DgnFileEntry destinationFileEntry)
 		{
-			Bentley.DgnFile* dgnFileP = null != destinationFileEntry ? destinationFileEntry.DgnFileP : DgnFileP;
+			if (null == destinationFileEntry)
+				return WriteElement (DgnFileP, StoredParentID, ref m_ElementID);
+
+			ulong addedElementID = 0;
+			return WriteElement (destinationFileEntry.DgnFileP, StoredParentID, ref addedElementID);
+		}
+
+		/// <summary>Writes a copy of the node, with its instances, under a parent of the destination file; 0 when done.</summary>
+		/// <param name="destinationFileEntry">The file the copy is written to.</param>
+		/// <param name="destinationParentID">The parent's element in the destination file, 0 for none.</param>
+		/// <param name="copyElementID">The copy an earlier call wrote to the same file, to be written again, or 0 to add one;
+		/// receives the element written and is left alone when the call fails.</param>
+		public unsafe int WriteCopyToFile (DgnFileEntry destinationFileEntry, ulong destinationParentID, ref ulong copyElementID)
+		{
+			if (null == destinationFileEntry)
+				return StatusError;
+
+			Bentley.DgnFile* destinationFileP = destinationFileEntry.DgnFileP;
+			if (null == destinationFileP)
+				return StatusError;
+
+			if (0 != destinationParentID)
+			{
+				// The parent has to be another element of the destination file.
+				if (destinationParentID == copyElementID || null == Mdl.dgnFileObj_findElemByID (destinationFileP, destinationParentID))
+					return StatusError;
+			}
+
+			return WriteElement (destinationFileP, destinationParentID.ToString (), ref copyElementID);
+		}
+
+		/// <summary>Writes the element with the id, or adds one when the file has none, and gives back its id; 0 when done.</summary>
+		private unsafe int WriteElement (Bentley.DgnFile* dgnFileP, string parentElementID, ref ulong elementID)
+		{
 			if (null == dgnFileP || 0 == Bentley.DgnFile.IsWriteable (dgnFileP))
 				return StatusError;
 
-			Bentley.IElementRef* elementRef = (null == destinationFileEntry && 0 != m_ElementID) ? Mdl.dgnFileObj_findElemByID (dgnFileP, m_ElementID) : null;
+			Bentley.IElementRef* elementRef = 0 != elementID ? Mdl.dgnFileObj_findElemByID (dgnFileP, elementID) : null;
 			if (null == elementRef)
 				elementRef = Mdl.mdlModel_addElement (Bentley.DgnFile.GetFirstModelRef (dgnFileP), "ECXDataNode", new double[0][]);
 
@@ -97,15 +144,13 @@
 			values["ecx:name"] = m_Name;
 			values["ecx:sort"] = m_SortValue.ToString ();
 			values["ecx:allowChildren"] = m_AllowChildren ? "true" : "false";
-			ECXDataTreeNode parentNode = m_Parent as ECXDataTreeNode;
-			values["ecx:parent"] = null != parentNode ? parentNode.ElementID.ToString () : "0";
+			values["ecx:parent"] = parentElementID;
 
 			Bentley.ECXAttributesManager.Clear (elementRef);
 			foreach (IECInstance instance in m_ECInstanceList)
 				Bentley.ECXAttributesManager.AppendInstance (elementRef, instance, true);
 
-			if (null == destinationFileEntry)
-				m_ElementID = (ulong)elementRef->ElementId;
+			elementID = (ulong)elementRef->ElementId;
 			return 0;
 		}
 	}
